The shaft fitting data box shows body weight unit and value and offers the save command, but it never announces when any of them changes. A view that has already read them keeps the old figure when the weight is edited or the unit is switched elsewhere, until something else makes it read again. Please have the box announce changes to these three members whenever the body weight view model reports them, so the weight on screen stays current. The values themselves should stay as they are, and a disposed box must no longer react.

The three body weight members are plain pass-throughs: BodyWeightUnit returns BodyweightUnit, BodyWeightValue returns EditBodyweightValue and BodyWeightSaveCommand returns SaveNewBodyweightCommand, all from _bodyWeightViewPortVM. Each read is fresh, so the getters never lie. The comment above them states the gap, though: this class raises no change notification for them. A binding reads once and then waits for a signal that never comes from this object.

Take a weight that starts at 80 and becomes 82.5 in the body weight view model. Today a view bound to BodyWeightValue reads 80, the source moves on, and nothing is raised here, so the view still shows 80 although a second read would return 82.5. With the new handler, the source's notification for EditBodyweightValue turns into one for BodyWeightValue, the binding reads again and gets 82.5. BodyWeightUnit and BodyWeightSaveCommand stay quiet, because the name matches only one of the three.

The names differ on the two sides, so I can't simply forward the incoming name; each source property has to be mapped to its counterpart here. I use nameof on both sides so that a rename breaks the build instead of silently cutting the link. There is one special case: by .NET convention a null or empty PropertyName means that everything may have changed. An exact comparison alone would drop that signal, so for such a name the handler raises all three.

I considered turning the value and unit into ObservableAsPropertyHelper fields like the ones Dispose already releases. That would keep a second copy of data that the getters can read directly, and it would need an initial value and a scheduler to be chosen. Repeating the notification leaves the body weight view model as the only owner of the data and leaves what the getters return untouched. For raising I use ReactiveUI's RaisePropertyChanged, which should be available on this class because it already carries [Reactive] properties.

The next question is when to attach. I attach on the first read of any of the three members, through a small private property that hands back the view model. Nobody can hold a stale value before having read one, so the first read is early enough, and a box whose weight is never displayed adds no handler to the body weight view model. The price is a getter with a one-time side effect, which I state in a comment. A flag ensures that later reads, or reads of the other two members, don't attach again; otherwise every change would be announced several times.

I don't know for certain that IBodyweightViewPortVM itself extends INotifyPropertyChanged, though the object behind it probably implements it, being a view model with an editable value. A type test covers both cases: if the object can notify, the box listens, and if it can't, the members behave exactly as they do today. It still has to be checked that the concrete view model really raises for EditBodyweightValue and BodyweightUnit, since the box can only repeat what it is told.

Dispose needs the matching step. It already detaches HandleBookmarksUnlocked before anything else so that the bookmarks view model can't call into a half-released instance, and the same reasoning holds for the body weight view model, which may outlive the box. I detach right next to it. Removing a handler that was never attached does nothing in .NET, so Dispose needn't ask whether a read ever happened. A first read after disposal must not attach either, so the private property also checks _isDisposed; the read still returns the value.

A test should use a body weight view model that can raise PropertyChanged, read BodyWeightValue, change the source from 80 to 82.5, and expect exactly one notification for BodyWeightValue and none for the other two. Further cases should read several members first and still expect a single notification, raise with an empty name and expect all three, raise an unrelated name and expect nothing, and raise after Dispose and expect silence. The comments that say no notification is raised and that only one handler is detached become false, so I update them too.

@@ -2,8 +2,9 @@
  * Backs a shaft fitting data box whose values come from ObservableAsPropertyHelper fields: current
  * stage, suggested shaft with its key metric cards, and logo and wide-info visibility. It also
  * passes body weight unit, value and save command straight through from a body weight viewport
- * view model. The bookmarks view model pushes its open state through IsOpenChanged, which decides
- * whether the set-bookmarks button shows. Dispose detaches that handler before releasing the
+ * view model, and repeats that view model's change notifications for them. The bookmarks view
+ * model pushes its open state through IsOpenChanged, which decides whether the set-bookmarks
+ * button shows. Dispose detaches both handlers before releasing the
  * helpers and the disposable group.
  */
 using DynamicData.Kernel;
@@ -23,6 +24,7 @@
 using TelnoRen.ViewModel.Interfaces.Analysis;
 using TelnoRen.ViewModel.Interfaces.Analysis.KeyMetrics;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using UnitsNet;
 
@@ -35,6 +37,7 @@
     private const string Title = "Shaft Fitting";
 
     private bool _isDisposed;
+    private bool _isBodyWeightObserved;
 
     private readonly DisposableGroup _cds;
 
@@ -78,12 +81,26 @@
     /// </summary>
     public override ICommand RerunCommand => _runCommand;
     /// <summary>
-    /// These three members read the body weight view model on each access; this class raises no
-    /// change notification for them.
+    /// These three members read the body weight view model on each access; once one of them has
+    /// been read, changes reported by that view model are announced here as well.
     /// </summary>
-    public string BodyWeightUnit => _bodyWeightViewPortVM.BodyweightUnit;
-    public double? BodyWeightValue => _bodyWeightViewPortVM.EditBodyweightValue;
-    public ICommand BodyWeightSaveCommand => _bodyWeightViewPortVM.SaveNewBodyweightCommand;
+    public string BodyWeightUnit => ObservedBodyWeightVM.BodyweightUnit;
+    public double? BodyWeightValue => ObservedBodyWeightVM.EditBodyweightValue;
+    public ICommand BodyWeightSaveCommand => ObservedBodyWeightVM.SaveNewBodyweightCommand;
+    /// <summary>
+    /// Starts listening to the body weight view model on the first read, and only once.
+    /// </summary>
+    private IBodyweightViewPortVM ObservedBodyWeightVM
+    {
+        get
+        {
+            if (_isBodyWeightObserved || _isDisposed) return _bodyWeightViewPortVM;
+            _isBodyWeightObserved = true;
+            if (_bodyWeightViewPortVM is INotifyPropertyChanged source)
+                source.PropertyChanged += HandleBodyWeightChanged;
+            return _bodyWeightViewPortVM;
+        }
+    }
     #endregion
 
     #endregion
@@ -94,15 +111,29 @@
     /// </summary>
     private void HandleBookmarksUnlocked(bool value) => BookmarksShowSetButton = !value;
 
+    private void HandleBodyWeightChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName == nameof(IBodyweightViewPortVM.BodyweightUnit))
+            this.RaisePropertyChanged(nameof(BodyWeightUnit));
+        if (all || e.PropertyName == nameof(IBodyweightViewPortVM.EditBodyweightValue))
+            this.RaisePropertyChanged(nameof(BodyWeightValue));
+        if (all || e.PropertyName == nameof(IBodyweightViewPortVM.SaveNewBodyweightCommand))
+            this.RaisePropertyChanged(nameof(BodyWeightSaveCommand));
+    }
+
     public override void Dispose()
     {
         // Guard that makes a second Dispose call a no-op.
         if (_isDisposed) return;
         try
         {
-            // Unsubscribing first stops the bookmarks view model from calling back into this
-            // instance while the rest is torn down.
+            // Unsubscribing first stops the bookmarks and body weight view models from calling
+            // back into this instance while the rest is torn down.
             _bookmarksVM.IsOpenChanged -= HandleBookmarksUnlocked;
+            if (_bodyWeightViewPortVM is INotifyPropertyChanged bodyWeightSource)
+                bodyWeightSource.PropertyChanged -= HandleBodyWeightChanged;
             _showLogoProp.Dispose();
             _showWideInfoProp.Dispose();
             _currentStageProp.Dispose();
